Each new reading of the consumed energy counter throws away the one before it, so anyone who wants to know how much energy a device used between two readings has to copy the old value out in advance and subtract by hand. That also goes wrong silently when the counter was reset in between or when another node is read. Make the rise since the previous consumed reading available next to the reading itself, and report nothing when the two readings cannot be compared. Table contents, existing calls and the running total stay as they are.

A consumed read starts by clearing the EnergyConsumed table and then passes a closure to QueueAction. The value turns up later, when the reply ends in AddEnergyConsumedRow, which does nothing but add a row. By then the earlier value has gone from the table, and nothing else in these methods holds on to it. An energy counter is mostly interesting for how far it moved, and that is exactly what the clearing makes impossible to work out afterwards.

A caller could save the old row before asking for a new one, but it would then have to know about resets and about which node each value came from. This class is where the read, the reset and the arriving value all pass through, so it is the natural place to keep the previous value. I expose the result as a nullable UInt64 property, EnergyConsumedIncrease, where null means there is no honest answer.

The obvious alternative is a second column in the consumed table. I reject it because AddEnergyConsumedRow adds a single value per row and whoever displays or reads the table probably expects just that. Leaving the old row in the table is no better, since a caller could no longer tell a fresh value from a stale one. A separate property leaves the table alone and costs existing callers nothing.

Timing needs care, because queueing and sending are different moments. The node has to be remembered when the request is really issued, not when it is queued; otherwise reads queued for two nodes would both be credited to the second. I therefore put a small private method, IssueEnergyConsumedRequest, between the queue and the abstract RequestEnergyConsumed, and it records the node first. The closure remains a single method call, so it fits QueueAction just as the present one does. This relies on the queue finishing one request before it starts the next, which is probably so but still has to be checked.

The reset follows the same rule. Forgetting the previous value while queueing would be too early: a read already waiting ahead of the reset would store a value from before it, and the next read would be compared with that. IssueEnergyReset drops the value at the moment the command goes out. If the command then fails, one comparison is lost, which I prefer to a wrong number. I do not assume the counter restarts at zero, so the first reading after a reset yields null and becomes the new starting point. A reset aimed at a different node also drops the value; that is cautious, but it never misleads.

Take one node that answers 1000 and later 1250. Today the table holds 1000, is emptied, and then holds 1250, and the 250 in between is nowhere to be found. With the change the table goes through the same states, while EnergyConsumedIncrease is null after the first reply and 250 after the second. Now take a reading of 30, a reset, and a reading of 45. A plain subtraction would claim 15, although the counter has really started afresh; here the result is null, and a following reading of 60 gives 15 correctly.

A value lower than the previous one can still appear without a reset from this class, for instance if the device restarts or the counter wraps. Subtracting unsigned numbers there would produce an enormous figure, so the comparison requires the new value to be at least as large as the old one. Equal values give 0, which is a real answer and distinct from null. Nodes are compared with object.Equals, which works whatever kind of type NetworkNode is. If it has no equality of its own and callers build a new instance for every read, the outcome is null rather than something false. EnergyMeterFeature passes its ReadNode, and whether that stays the same instance is worth checking.

Both queue methods set the property to null along with clearing the table, so an old difference never sits beside an empty table. When a reply arrives, I compute the difference before adding the row, because a caller that waits for the row should find the property already settled. EnergyConsumedFeature hands its decoded value to AddEnergyConsumedRow, whose signature does not change, so the subclass needs no work.

A test with a stub subclass should pin down the first reading, a rise, an unchanged value, a drop, a switch of node, and a reset between two readings where the later value is the higher one. It should also queue a read, a reset and another read before any of them runs, since that order is what justifies acting at send time. In every case the row added to the table must be the plain counter value.

@@ -4,7 +4,8 @@
  * device reads, the reset command and the reply decoding. Each queue method empties its table
  * first, then hands QueueAction a closure plus the table name, the read or write status and the
  * node. The request therefore runs later, and its reply callback refills the table through the
- * Add...Row helpers.
+ * Add...Row helpers. The last consumed value is remembered outside the table, so that a new
+ * reading can also tell how far the counter rose since the one before it.
  */
 using System.Data;
 using CommLayer;
@@ -15,6 +16,21 @@
 
 internal abstract class EnergyConsumedFeatureBase : FeatureScript
 {
+    // Value and node of the last consumed reading. The value is null until a reading has arrived
+    // and again once a reset has been issued.
+    private UInt64? previousEnergyConsumed;
+    private NetworkLayout.NetworkNode previousEnergyConsumedNode;
+
+    // Node of the consumed request issued last, to which the next consumed value belongs.
+    private NetworkLayout.NetworkNode requestedEnergyConsumedNode;
+
+    /// <summary>
+    /// Rise of the consumed counter between the last two readings, in the unit of the counter.
+    /// It is null while a reading is pending and when the two readings cannot be compared: after
+    /// a reset, after a change of node, or when the counter went down.
+    /// </summary>
+    internal UInt64? EnergyConsumedIncrease { get; private set; }
+
     /// <summary>
     /// Subclasses issue the device request here; the matching On...Received callback must decode
     /// the reply and call AddEnergyConsumedRow or AddEnergyConsumedTotalRow.
@@ -45,7 +61,8 @@
     internal void QueueEnergyConsumedRead(NetworkLayout.NetworkNode node)
     {
         this.FeatureData[Utility.FeatureSet.EnergyMeter.EnergyConsumed].Clear();
-        QueueAction(() => this.RequestEnergyConsumed(node),
+        this.EnergyConsumedIncrease = null;
+        QueueAction(() => this.IssueEnergyConsumedRequest(node),
                     Utility.FeatureSet.EnergyMeter.EnergyConsumed,
                     CommLayerInterface.ReadWriteStatus.Read, node);
     }
@@ -63,13 +80,43 @@
         // The reset is queued as a write against the consumed table, which is cleared so that no
         // value from before the reset stays in it.
         this.FeatureData[Utility.FeatureSet.EnergyMeter.EnergyConsumed].Clear();
-        QueueAction(() => this.ResetEnergyReadingsCall(node),
+        this.EnergyConsumedIncrease = null;
+        QueueAction(() => this.IssueEnergyReset(node),
                     Utility.FeatureSet.EnergyMeter.EnergyConsumed,
                     CommLayerInterface.ReadWriteStatus.Write, node);
     }
 
+    private void IssueEnergyConsumedRequest(NetworkLayout.NetworkNode node)
+    {
+        // Recorded when the request is sent, as reads for other nodes may be queued behind it.
+        this.requestedEnergyConsumedNode = node;
+        this.RequestEnergyConsumed(node);
+    }
+
+    private void IssueEnergyReset(NetworkLayout.NetworkNode node)
+    {
+        // Forgotten only now, as a read queued ahead of the reset may have stored a value.
+        this.previousEnergyConsumed = null;
+        this.ResetEnergyReadingsCall(node);
+    }
+
+    private void UpdateEnergyConsumedIncrease(UInt64 energyConsumedValue)
+    {
+        bool comparable = this.previousEnergyConsumed.HasValue
+            && object.Equals(this.previousEnergyConsumedNode, this.requestedEnergyConsumedNode)
+            && energyConsumedValue >= this.previousEnergyConsumed.Value;
+
+        this.EnergyConsumedIncrease = comparable
+            ? energyConsumedValue - this.previousEnergyConsumed
+            : null;
+        this.previousEnergyConsumed = energyConsumedValue;
+        this.previousEnergyConsumedNode = this.requestedEnergyConsumedNode;
+    }
+
     protected void AddEnergyConsumedRow(UInt64 energyConsumedValue)
     {
+        // Updated before the row is added, so that it is settled once the row can be seen.
+        UpdateEnergyConsumedIncrease(energyConsumedValue);
         this.FeatureData[Utility.FeatureSet.EnergyMeter.EnergyConsumed]
             .Rows.Add(energyConsumedValue);
     }
